Every change to a grid element's back colour, tooltip or visibility takes effect on its own, the moment it is set. Code that refreshes an element by resetting its colour and tooltip and then applying new ones therefore triggers change handling and repaints for states nobody should see, even when the final values match the old ones.

Let callers group several changes to one element, nested if need be. Change handling should run once at the end, only for properties that really differ, with at most one repaint request from the element. Repaints requested meanwhile wait too. Closing a group that was never opened is an error. Ungrouped changes behave as today.

Each of the three setters compares the new value with the stored one, returns if they are equal, and otherwise stores it and calls its hook straight away. `BackColor` also calls `Invalidate` after `OnBackColorChanged`. That is right for a single assignment, but the element has no way to know that an assignment is only one step of a larger refresh.

The reset methods make this concrete. `ResetBackColor` sits beside the setters as the way to drop an own colour, so reset and reapply is a natural way to refresh an element. Take an element whose colour is `Color.Red`. Calling `ResetBackColor` and then assigning `Color.Red` passes the equality check twice, because red differs from `Color.Empty` and then `Color.Empty` differs from red. The result is two `OnBackColorChanged` calls and two `Invalidate` calls for an element that ends exactly where it started.

I want a pair of public methods on the element, `BeginUpdate` and `EndUpdate`, which is the naming Windows Forms controls already use for this idea. Inside the pair the setters still store values immediately, so reading a property back gives what was just assigned. Only the notifications wait. In the red example, the same two assignments inside a group store `Color.Empty` and then red, and at the end the comparison with the starting colour finds no difference, so neither the hook nor a repaint follows.

The obvious simpler design is a dirty flag per property, set by the setter and read at the end. It would reduce two notifications to one, but it would still report a change in the reset and reapply case, which is the one most worth silencing. Remembering the values from the start of the group costs three fields and answers the better question, whether anything differs now. It uses the same equality as the setters, so what counts as a change is the same notion in both paths.

Repaints need separate treatment, because `Invalidate` is public and rows, cells and buttons also call it for reasons of their own. If it went straight through during a group, a subclass property set between the two calls would still paint an intermediate state. So while a group is open, `Invalidate` only records that a repaint is wanted, and the end of the group performs it. Such an explicit request must survive even when the colour ends unchanged, since it may concern something this class knows nothing about. That is why the `BackColor` setter must not call `Invalidate` inside a group: doing so would record a request and defeat the comparison.

Deferring the repaint also fits how `Invalidate` works: it reads `Grid` and `Bounds` when it runs, not when somebody first asked. I place it last in `EndUpdate`, after the visibility hook. That hook probably lays the grid out again for rows, so the rectangle read afterwards is the one the element then occupies. If the hook itself causes an invalidation, the grid may receive more than one request, but the element's own closing call is made at most once.

Groups should nest. A helper that wraps its own assignments must be usable from a caller that has already opened a group, without ending it early. A depth counter does this: only the outermost `BeginUpdate` records the starting values, and only the matching outermost `EndUpdate` compares them. For example, with visibility true at the start, an inner group that sets it to false reports nothing when it closes. If the outer code then sets it back to true, `OnVisibleChanged` is never called at all.

An `EndUpdate` without a `BeginUpdate` could be ignored or rejected. Letting the counter go negative is the worst choice, because the next group would then run at depth zero and hold nothing back. Silently ignoring the call hides a pairing mistake that probably sits near another one. I throw `InvalidOperationException`, which needs the `System` namespace imported, and leave the counter at zero so the element remains usable. Nobody can depend on the old behaviour of a method that does not exist yet.

The hooks can run arbitrary subclass code, including code that assigns properties or opens another group. `EndUpdate` therefore works out all three differences and clears the pending repaint before it calls anything. By then the depth is back to zero, so an assignment made from a hook is notified immediately, as an ordinary one would be, and a fresh group started there can overwrite the remembered values without disturbing the one being finished. A throwing hook likewise cannot leave the element stuck in a group.

There are limits worth stating. The hooks run in a fixed order, colour, tooltip, visibility, rather than in the order of assignment. If the grid paints for some other reason while a group is open, it reads the values already stored. The grouping also covers one element: a loop that hides several rows still notifies once per row whose visibility differs. Combining those belongs to the grid rather than to this class. Callers should put `EndUpdate` in a finally block, and the comment on `BeginUpdate` says so.

Existing callers are unaffected as long as they open no group. With the depth at zero, the `BackColor` setter still runs its hook and then `Invalidate`, the other two setters call their hooks directly, and `Invalidate` proceeds to the grid. The group builder that assigns `element.Tooltip` from metadata keeps its immediate notification, and the grid still reads the element's current `Tooltip` whenever it asks.

Tests can use a small subclass that counts hook calls. They should pin down that red, reset, red inside a group gives no colour hook, that red to blue by way of a reset gives exactly one, and that an inner close stays silent. Others should check that a tooltip change alone calls only the tooltip hook, that an explicit `Invalidate` during a group reaches the grid once afterwards, and that an unmatched `EndUpdate` throws while later assignments still notify at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace QUAREVIA.Framework.UI.Controls.VerticalLayout
@@ -12,6 +13,14 @@
         private Color _backColor = Color.Empty;
         private string _tooltip;
         private bool _visible = true;
+
+        // State of an open update: nesting depth, the values it started from, and whether a
+        // repaint was asked for meanwhile.
+        private int _updateDepth;
+        private Color _backColorBefore;
+        private string _tooltipBefore;
+        private bool _visibleBefore;
+        private bool _repaintPending;
 
         /// <summary>The grid the element is shown in, or null while it is not in a grid.</summary>
         public abstract VerticalGridControl Grid { get; }
@@ -38,8 +47,11 @@
                     return;
                 }
                 _backColor = value;
-                OnBackColorChanged();
-                Invalidate();
+                if (_updateDepth == 0)
+                {
+                    OnBackColorChanged();
+                    Invalidate();
+                }
             }
         }
 
@@ -54,7 +66,10 @@
                     return;
                 }
                 _tooltip = value;
-                OnTooltipChanged();
+                if (_updateDepth == 0)
+                {
+                    OnTooltipChanged();
+                }
             }
         }
 
@@ -69,7 +84,67 @@
                     return;
                 }
                 _visible = value;
+                if (_updateDepth == 0)
+                {
+                    OnVisibleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the element. New values can be read back at once, but the
+        /// element reacts to them only in the matching <see cref="EndUpdate"/>, which belongs in a
+        /// finally block. Groups can be nested; the outermost one counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _backColorBefore = _backColor;
+                _tooltipBefore = _tooltip;
+                _visibleBefore = _visible;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call reacts once to each property that differs
+        /// from its value at the start, then repaints the element if needed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Settled before any reaction runs, as that may change the element again.
+            var backColorChanged = _backColor != _backColorBefore;
+            var tooltipChanged = _tooltip != _tooltipBefore;
+            var visibleChanged = _visible != _visibleBefore;
+            var repaint = backColorChanged || _repaintPending;
+            _repaintPending = false;
+
+            if (backColorChanged)
+            {
+                OnBackColorChanged();
+            }
+            if (tooltipChanged)
+            {
+                OnTooltipChanged();
+            }
+            if (visibleChanged)
+            {
                 OnVisibleChanged();
+            }
+            if (repaint)
+            {
+                Invalidate();
             }
         }
 
@@ -85,9 +160,14 @@
             Tooltip = null;
         }
 
-        /// <summary>Repaints the element.</summary>
+        /// <summary>Repaints the element; within a group of changes, once the group ends.</summary>
         public void Invalidate()
         {
+            if (_updateDepth > 0)
+            {
+                _repaintPending = true;
+                return;
+            }
             var grid = Grid;
             if (grid != null && !grid.IsDisposed)
             {
